In the subject tree, a node that has children but sits at a level without an icon of its own, such as `KAISO_KBN` 6, is drawn with no icon at all. Such a node should show the icon of the nearest shallower level that has one, so that deep trees stay readable. The room icon also shares its number, 99, with the level values, so a node with children and a `KAISO_KBN` of 99 looks like a room. Only nodes whose `Children` is null should get the room icon. Levels that already have their own icon must look as they do today.

`Convert` picks the icon in two steps. If `tree.Children` is null, it looks up key 99 in `_kamoku_icons`. Otherwise it looks up key 0 when `KAISO_KBN` is null, and the `KAISO_KBN` value itself when it is not. Every lookup goes through `TryGetValue`, so a key that was never registered leaves `image` null and the node is drawn without an icon. The comment above the last lookup says exactly this and gives level 6 as its example.

The cause of the missing icon is that the lookup is exact, while levels are ordered. The constructor registers keys up to 5, and then 99 for rooms. Keys 3, 4 and 5 all load `Files.MOKUZAI_ICON_BRIMENIX`, so the deeper levels already look alike on purpose. A node one level further down has no reason to lose its icon. The natural answer for it is the icon of the closest level above it in the tree, which is the largest registered key that does not exceed its own level.

The second problem sits in the same dictionary. Key 99 is not a level; it is a marker for nodes whose `Children` is null. Because it shares the key space with real `KAISO_KBN` values, a node with children and a value of 99 gets the room icon by accident. Today that takes one exact value. With a fallback to the nearest shallower key it would get worse, because every level from 99 upwards would resolve to the room icon. The room icon therefore has to leave the dictionary before a fallback is safe.

I considered simply registering more keys, for example 6 to 10, with the same file. That only moves the gap to the next unregistered level, and it loads another `BitmapImage` for each key. I also considered keeping 99 in the dictionary and skipping it inside the search. That would leave a magic number in two places and would still need an explanation of why one key is not a level. A separate field, `_heya_icon`, says it directly: the dictionary holds levels and nothing else.

To fill that field, the loading code has to be usable without storing into the dictionary. I split it out of `RegisterIcon` as `LoadIcon`, which takes a path and returns the `BitmapImage`. `RegisterIcon` then only assigns the result through the indexer, so its existing comment about replacing an icon under the same key still holds. The loading statements themselves stay as they are, and the constructor still reads the room file at the same point in its sequence, so a missing resource fails there just as it does now.

The search goes into a new private method, `FindLevelIcon`. It walks the registered pairs and keeps the one with the largest key that is less than or equal to the requested level. I prefer this to counting down from the level until a key is found, because the cost then depends on the handful of registered icons and not on how large the value in the data happens to be. It also does not rely on the enumeration order of `Dictionary`, since each candidate is compared with the best one so far.

Two examples show the difference. For a node with children and `KAISO_KBN` 6, the present code calls `TryGetValue(6, out image)`, finds nothing and returns null. The new code considers the registered keys up to 6, settles on 5 and returns the `BitmapImage` stored for level 5. For a node with children and `KAISO_KBN` 99, the present code returns the room icon. The new code has no key 99 in the dictionary, so it also settles on 5 and returns the level 5 icon.

Levels that have their own key are unaffected, because an exact match is always the largest key that does not exceed the level. Level 4 still gets the instance registered under 4, and a null `KAISO_KBN` still asks for level 0. The check on `Children` also stays first, so a node without a child collection gets the room icon whatever its `KAISO_KBN` says. A negative level still has nothing at or below it, provided no negative key is registered, and so it still yields null. I leave that case alone, because there is no shallower level to borrow from.

The comments have to follow the behaviour. The summary at the top of the file describes rooms as key 99, and the field comment says that `Convert` reads the dictionary directly; both become false. The remark about level 6 showing no icon goes away with the code it describes. With the room case now a plain field read, the nested conditions in `Convert` also reduce to one chain of three cases, which makes the order of precedence easier to read.

Tests should pin down the boundary between levels and rooms. A node with children at level 5 and one at level 6 should return the same instance, and a node with children at level 99 should return that instance too, not the room icon. A node whose `Children` is null should return the room icon even when its `KAISO_KBN` is 5. A node with children and a null `KAISO_KBN` should return the same icon as level 0. I would also keep a case for level -1 returning null, so that the fallback never starts to invent an icon there.

@@ -1,8 +1,9 @@
 /*
  * Picks a tree icon for a node of the subject tree. The constructor loads one BitmapImage per
  * level key from the application resources, and Convert chooses among them from the node's
- * children and level. Nodes whose Children is null get key 99, nodes with no KAISO_KBN get key 0,
- * and the rest use their KAISO_KBN value as the key.
+ * children and level. Nodes whose Children is null get the room icon, which is kept apart from the
+ * level icons. Nodes with no KAISO_KBN get key 0, and the rest use their KAISO_KBN value as the
+ * key. A level with no icon of its own gets the icon of the nearest shallower level.
  */
 using ZENRARIA.DataObject.Base;
 using K_FN_CLIENT.Resource;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Maps a level key to its icon; it is filled only in the constructor and only read by
-        /// Convert.
+        /// FindLevelIcon.
         /// </summary>
         private Dictionary<int, BitmapImage> _kamoku_icons = new Dictionary<int, BitmapImage>();
+        /// <summary>
+        /// Icon for nodes whose Children is null. It has no level key, so no KAISO_KBN value can
+        /// select it.
+        /// </summary>
+        private BitmapImage _heya_icon;
         public KamokubetsuIconConverter()
         {
             // Keys 2 to 5 load the same file, but each key gets its own BitmapImage instance.
@@ -34,7 +40,7 @@
             RegisterIcon(3, Files.MOKUZAI_ICON_BRIMENIX);//木材階
             RegisterIcon(4, Files.MOKUZAI_ICON_BRIMENIX);//木材階
             RegisterIcon(5, Files.MOKUZAI_ICON_BRIMENIX);//木材階
-            RegisterIcon(99, Files.MOKUZAI_ICON_HEYA);//木材（部屋集計用）
+            _heya_icon = LoadIcon(Files.MOKUZAI_ICON_HEYA);//木材（部屋集計用）
         }
 
         /// <summary>
@@ -43,13 +49,21 @@
         /// </summary>
         private void RegisterIcon(int key, string path)
         {
+            _kamoku_icons[key] = LoadIcon(path);
+        }
+
+        /// <summary>
+        /// Loads one icon file from the application resources.
+        /// </summary>
+        private BitmapImage LoadIcon(string path)
+        {
             Uri _uriPath = new Uri(path, UriKind.Relative);
             var stream = System.Windows.Application.GetResourceStream(_uriPath);
             var bitImage = new BitmapImage();
             bitImage.BeginInit();
             bitImage.StreamSource = stream.Stream;
             bitImage.EndInit();
-            _kamoku_icons[key] = bitImage;
+            return bitImage;
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -63,21 +77,35 @@
                 {
                     if (tree.Children == null)
                     {
-                        _kamoku_icons.TryGetValue(99, out image);//部屋の場合
+                        image = _heya_icon;//部屋の場合
+                    }
+                    else if (tree.Tree.KAISO_KBN == null)
+                    {
+                        image = FindLevelIcon(0);//科目（全て表示）
                     }
                     else
                     {
-                        if (tree.Tree.KAISO_KBN == null)
-                        {
-                            _kamoku_icons.TryGetValue(0, out image);//科目（全て表示）
-                        }
-                        else
-                        {
-                            // A level with no registered key, such as 6, leaves image null through
-                            // TryGetValue, so no icon is shown.
-                            _kamoku_icons.TryGetValue(tree.Tree.KAISO_KBN.Value, out image);
-                        }
+                        image = FindLevelIcon(tree.Tree.KAISO_KBN.Value);
                     }
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Returns the icon of the given level, or of the nearest shallower level that has one.
+        /// Returns null when no registered level is at or below the given level.
+        /// </summary>
+        private BitmapImage FindLevelIcon(int level)
+        {
+            BitmapImage image = null;
+            int nearest = int.MinValue;
+            foreach (KeyValuePair<int, BitmapImage> icon in _kamoku_icons)
+            {
+                if (icon.Key <= level && icon.Key >= nearest)
+                {
+                    nearest = icon.Key;
+                    image = icon.Value;
                 }
             }
             return image;
